SaveExcelEx and OpenExcelEx each spell out the same seven-entry opening of the log file, differing only in the text that names the operation and the text that names the file. A change to the layout has to be made twice, and the two logs can drift apart unnoticed. The shared opening should be defined once, with the log contents and the behaviour for COM callers unchanged.

Both methods wrap filename in a one-element args array, build a Context, enter the try and append the same seven log entries. These are LOG_FP, a line naming the operation, the current time, an empty line, LOG_HEADERSTUFF, the underscore ruler, and a tab-indented text that receives args. Only the second and seventh entries differ: saving uses LOG_OPEN_EXPORT and LOG_SAVEFILE, while opening uses LOG_OPEN_IMPWB and LOG_LOADFILE. Nothing ties the two sequences together, so a new column in the ruler could easily reach one log and not the other.

I will move the seven entries into a private static AppendLogHeader, which takes the context, the two differing texts and the filename. The args array serves only the seventh entry, so it can be built inside the helper and disappear from both methods. I keep it as an explicit object[] so that AppendLog is called with the same argument type as today. Passing the two texts is simpler than passing a save-or-open flag, because the helper then needs no branch and each caller still shows which resources it uses.

The helper should not flush. SaveExcelEx flushes straight after the header, but OpenExcelEx first appends an empty line, LOG_CLOSE_IMPWB and another empty line. A flush inside the helper would add an extra write to the open path. It also should not create the Context, because the two constructor calls pass different arguments and the context has to exist before the try so that the finally can close its log. The helper call therefore sits at the top of each try, and an exception thrown while the header is being appended is still raised inside that try, as it is now.

Take filename "book.xlsx". Today SaveExcelEx appends LOG_FP, LOG_OPEN_EXPORT, the time, "", LOG_HEADERSTUFF, the ruler, and "\t\t" plus LOG_SAVEFILE with the array holding "book.xlsx". Through the helper it appends the same seven entries in the same order, with the same array contents. For OpenExcelEx with that filename, the second entry is LOG_OPEN_IMPWB and the seventh is "\t\t" plus LOG_LOADFILE, both before and after. One small difference is that the two operation-specific resources are now read before LOG_FP is appended. These are probably plain string lookups, so I do not expect that to matter.

The public signatures stay as they are, and a private static method adds nothing to what COM clients can call. The existing tests already save and open with a log path, but they mainly assert the boolean result. A useful test would read both logs and check the first seven entries in order, ignoring the time value, and confirm that the filename reaches the seventh. That would catch the likeliest mistake here, which is swapping the two text arguments, since both are strings and the compiler would accept either order.

@@ -273,24 +273,29 @@
 			return SaveExcelEx(fpControl, filename, null, (short)FarPoint.Excel.ExcelSaveFlags.UseOOXMLFormat, null);
 		}
 
+		/// <summary>
+		/// Appends the opening entries that the save and open logs share. It does not flush, since
+		/// the open log adds more entries before its first flush.
+		/// </summary>
+		private static void AppendLogHeader(Context context, string operationText, string fileText, string filename)
+		{
+			context.AppendLog(Resources.LOG_FP);
+			context.AppendLog(operationText);
+			context.AppendLog(DateTime.Now.ToString());
+			context.AppendLog("");
+			context.AppendLog(Resources.LOG_HEADERSTUFF);
+			context.AppendLog("___\t___\t___________");
+			context.AppendLog("\t\t" + fileText, new object[1] { filename });
+		}
+
 		public bool SaveExcelEx(IntPtr fpControl, string filename, string logfile, short flags, string password)
 		{
-			object[] args = new object[1]
-			{
-				filename
-			};
 			// Created outside the try so that the finally can close its log on every path through
 			// the try.
 			Context context = new Context(filename, flags, true, -1, -1, password, logfile);
 			try
 			{
-				context.AppendLog(Resources.LOG_FP);
-				context.AppendLog(Resources.LOG_OPEN_EXPORT);
-				context.AppendLog(DateTime.Now.ToString());
-				context.AppendLog("");
-				context.AppendLog(Resources.LOG_HEADERSTUFF);
-				context.AppendLog("___\t___\t___________");
-				context.AppendLog("\t\t" + Resources.LOG_SAVEFILE, args);
+				AppendLogHeader(context, Resources.LOG_OPEN_EXPORT, Resources.LOG_SAVEFILE, filename);
 				// The header is flushed before the control is read, so it reaches the log even if
 				// the export then throws.
 				context.FlushLogFile();
@@ -339,20 +344,10 @@
 
 		public bool OpenExcelEx(IntPtr fpControl, string filename, string logfile, short spreadSheetIndex, short excelSheetIndex, string password)
 		{
-			object[] args = new object[1]
-			{
-				filename
-			};
 			Context context = new Context(filename, 0, false, excelSheetIndex, spreadSheetIndex, password, logfile);
 			try
 			{
-				context.AppendLog(Resources.LOG_FP);
-				context.AppendLog(Resources.LOG_OPEN_IMPWB);
-				context.AppendLog(DateTime.Now.ToString());
-				context.AppendLog("");
-				context.AppendLog(Resources.LOG_HEADERSTUFF);
-				context.AppendLog("___\t___\t___________");
-				context.AppendLog("\t\t" + Resources.LOG_LOADFILE, args);
+				AppendLogHeader(context, Resources.LOG_OPEN_IMPWB, Resources.LOG_LOADFILE, filename);
 				context.AppendLog("");
 				context.AppendLog(Resources.LOG_CLOSE_IMPWB);
 				context.AppendLog("");
